When something goes wrong in the search path dialog, the user often does not learn what. If a path element refuses the typed text, the reason can disappear from the row at once, so the entry looks accepted. A failure while saving, merging or browsing for a server escapes the dialog's handlers, and after a failed save the dialog no longer follows path changes. Rejections should stay on the row, and those failures should be shown with their reason while the dialog stays usable. The trace text for a failed path notification should also name the right class.

The dialog has several places where a failure either vanishes or goes somewhere unhelpful. The most misleading one is in CommitChanges. Its catch block puts e.Message into row.ErrorText, clears the selection and makes the checkbox read-only, and then control simply falls through to ValidateRow(row). That method checks the text through the element's own validation and probably resets the row error and the lock whenever the validation finds nothing wrong. So the message from the catch block only survives if nothing after it touches the row, and something always does.

The case that matters is a text that the validation passes but the Text setter refuses. Take a cell holding "27000@host" and a setter that throws an exception with the message "Server name is not accepted". Today ErrorText briefly holds that sentence, ValidateRow replaces it with an empty string, and UpdateStates then finds a clean row. The user sees the new text in the grid while the element may well still hold the old one. After the change the same input ends with ErrorText set to "Server name is not accepted" and the checkbox locked, before UpdateStates runs.

I could return straight from the catch block and skip ValidateRow, but that changes what people see in ordinary cases. When both the setter and the validation object to a text, the validation message is the one shown today, and it probably comes from the localized strings. I want to keep it. So the catch block only remembers the rejection, ValidateRow still runs, and the remembered message is applied only if the row has no error afterwards. The summary above the method has to say so, because it currently presents the exception message as the row error without qualification.

An exception can also carry an empty message. Applied as it is, that leaves ErrorText empty and the row looks fine again, which is the very problem I am fixing. In that case I fall back to Strings.PathValidationUnknown, an existing text meant for failures without a better explanation. I prefer that to inventing a new resource key, which would need a change outside this dialog.

There is a second way for the message to be lost. The grid raises CurrentCellDirtyStateChanged both when the cell becomes dirty and when it becomes clean again. The handler calls CommitEdit, which raises the value change that leads to CommitChanges, and then the cell turns clean and the handler is entered once more. That second pass calls ValidateRow on its own and wipes the rejection just written. Fixing only CommitChanges would therefore work when the user leaves the cell but flicker away while typing.

The handler now stops when IsCurrentCellDirty is false. I don't expect that to lose any validation: a clean cell has either just been committed, in which case CommitChanges has validated it, or had its edit abandoned, in which case the stored value is the one checked when the cell became dirty. CommitEdit has nothing to do on a clean cell either. The dirty pass itself keeps its order, validation first and commit second.

The save handler has a different weakness. It calls NotificationCenter.RemoveObserver(this), then actionHandler.SaveSearchPath(workingPath), and only then sets DialogResult.OK. If the save throws, for example an IOException saying "The network path was not found.", the exception leaves the click handler and goes to the application's general handling. The dialog is still open, but it is no longer registered for path notifications, so from then on it can show an outdated path without any sign of it.

With the new lines the same IOException is caught. The observer is registered again with the same handler and the same "SearchPathDidChange" name, DialogResult is set to None, and the user sees "The network path was not found." under the dialog's own title. The method returns before DialogResult.OK, so the edits stay on screen and the user can retry or cancel. Moving RemoveObserver after the save would avoid registering again, but then a notification sent during the save could rebuild the grid, which the present order seems meant to prevent.

The merge handler and the server browser get the same treatment. OnMergeLocalPathsToDefault is already followed by a success message that an exception skips, but nothing in the dialog tells the user what went wrong. It now reports the reason under Strings.UpdateServerPathCaption and returns, so success is still announced only after a merge that did not throw. BrowseForServer reports the failure and then takes its existing route for an empty result, returning initialServer, so a browser that cannot start never costs the user the text already in the cell.

These three handlers share one small private method that traces the exception message and shows it in an error box. I keep it to the exception's own text and captions that already exist, since a hard-coded English sentence would stand out in a dialog that otherwise uses resource strings. CommitChanges does not use it: it can run on each keystroke, and a message box or trace entry at that rate would be a nuisance, while the row error is already the right place for it.

The trace in the notification handler starts with "PageFindAvailable.OnSearchPathDidChange exception: ", although the rest of this code belongs to DialogSearchPath. Anyone reading the trace is sent to the wrong class. I only correct the class name. The handler still traces and does not rethrow, so the notifier sees no difference.

A test should use an element whose validation passes while its setter throws, and check that the message and the lock survive both typing and leaving the cell, then clear once an acceptable text is entered. A second case, where both object, should still show the validation text. For saving, an action handler that throws should leave DialogResult at None and the dialog still reacting to a later path notification; one that succeeds should end in OK as now. For merging and browsing, the checks are that no success message follows a failure and that the cell keeps its initial text.

@@ -77,13 +77,31 @@
         /// </summary>
         private string BrowseForServer(string initialServer)
         {
-            NetworkBrowser browser = new NetworkBrowser();
-
-            string result = browser.ChooseServer(this);
+            string result = null;
+            try
+            {
+                NetworkBrowser browser = new NetworkBrowser();
+                result = browser.ChooseServer(this);
+            }
+            catch (Exception exception)
+            {
+                // Without a result the cell keeps its text, as it does for an empty choice.
+                ReportFailure("DialogSearchPath.BrowseForServer exception: ", this.Text, exception);
+            }
+
             if (!string.IsNullOrEmpty(result))
                 return result;
 
             return initialServer;
+        }
+
+        /// <summary>
+        /// Traces a failed operation and shows its reason to the user; the dialog stays open.
+        /// </summary>
+        private void ReportFailure(string tracePrefix, string caption, Exception exception)
+        {
+            Tracer.TraceCritical(tracePrefix, exception.Message);
+            MessageBox.Show(this, exception.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -166,7 +184,7 @@
             }
             catch (Exception exception)
             {
-                Tracer.TraceCritical("PageFindAvailable.OnSearchPathDidChange exception: ", exception.Message);
+                Tracer.TraceCritical("DialogSearchPath.OnSearchPathDidChange exception: ", exception.Message);
             }
         }
 
@@ -359,9 +377,10 @@
         }
 
         /// <summary>
-        /// Copies the row's text and checkbox into its element. If the element rejects the text by
-        /// throwing, the exception message becomes the row error and selection is forced off and
-        /// locked. ValidateRow then re-checks the text and UpdateStates refreshes Save.
+        /// Copies the row's text and checkbox into its element, then ValidateRow re-checks the text.
+        /// If the element rejects the values by throwing, selection is forced off and locked, and
+        /// the exception message becomes the row error unless ValidateRow has set a more specific
+        /// one. UpdateStates then refreshes Save.
         /// </summary>
         private void CommitChanges(int rowIndex)
         {
@@ -381,6 +400,7 @@
             DataGridViewCheckBoxCell check = cells["colPathSelected"] as DataGridViewCheckBoxCell;
             if (null == check)
                 return;
+            String rejection = null;
             try
             {
                 element.Text = cells["colPathPath"].Value as String;
@@ -389,12 +409,18 @@
             }
             catch (Exception e)
             {
-                row.ErrorText = e.Message;
+                rejection = String.IsNullOrEmpty(e.Message) ? Strings.PathValidationUnknown : e.Message;
                 element.Selected = false;
                 check.Value = false;
+            }
+            ValidateRow(row);
+
+            // ValidateRow clears the error of a text it accepts, even if the element refused it.
+            if (null != rejection && String.IsNullOrEmpty(row.ErrorText))
+            {
+                row.ErrorText = rejection;
                 check.ReadOnly = true;
             }
-            ValidateRow(row);
             UpdateStates();
         }
 
@@ -479,6 +505,11 @@
             DataGridViewRow row = dataGridViewPaths.CurrentRow;
             if (null == row)
                 return;
+            // The event is raised again when the commit below makes the cell clean. Validating at
+            // that point would clear a rejection that CommitChanges has just put on the row.
+            if (!dataGridViewPaths.IsCurrentCellDirty)
+                return;
+
             this.ValidateRow(row);
 
             dataGridViewPaths.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -543,7 +574,19 @@
             }
 
             NotificationCenter.RemoveObserver(this);
-            actionHandler.SaveSearchPath(workingPath);
+            try
+            {
+                actionHandler.SaveSearchPath(workingPath);
+            }
+            catch (Exception exception)
+            {
+                // The dialog stays open with the user's edits, so it must follow path
+                // notifications again.
+                NotificationCenter.AddObserver(new NotificationHandler(this.OnSearchPathDidChange), "SearchPathDidChange");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                ReportFailure("DialogSearchPath.buttonSave_Click exception: ", this.Text, exception);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -585,7 +628,15 @@
                                 MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
-            actionHandler.OnMergeLocalPathsToDefault();
+            try
+            {
+                actionHandler.OnMergeLocalPathsToDefault();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("DialogSearchPath.buttonMerge_Click exception: ", Strings.UpdateServerPathCaption, exception);
+                return;
+            }
 
             MessageBox.Show(this, Strings.UpdateServerPathSuccess, Strings.UpdateServerPathCaption, MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
